GetDatastoreList gets slow on inventories with many hosts that share the same datastores. For every datastore a host reports, it searches the merged list again from the first entry, so each additional host repeats almost the same long series of Equals calls, although most of its datastores are already known. Merging a host that reports known datastores in the same order as an earlier host should take time roughly proportional to the number of datastores it reports. The returned list must stay the same: same entries, same order, and the first host's object kept for each datastore.

GetDatastoreList walks the HostSystem rows, wraps each host and merges the entries of its DatastoreList into retList. For each ds it calls retList.FindIndex with an anonymous delegate that runs item.Equals(ds), and it adds ds only when nothing matches. FindIndex always begins at index 0, so a datastore that sits at position k costs k + 1 comparisons each time another host reports it. A datastore that is not in the list yet costs a comparison with every entry.

Shared storage is the normal reason for several hosts to report the same datastore, so the repeated hits are the expensive part. Suppose 32 hosts all report the same 100 datastores in the same order. The first host needs 4950 comparisons, because each of its entries is checked against all earlier ones. Each of the other 31 hosts needs 5050, which makes 161500 in total. Fetching DatastoreList probably costs more per host than the merge does, but the merge is the part that grows with the square of the datastore count for every host.

The obvious remedy is a HashSet or a Dictionary keyed on the datastore. That is only correct if GetHashCode on the wrappers agrees with the Equals that is called here, and nothing in this method establishes that. If two wrappers for ds1 were equal but hashed differently, ds1 would silently appear twice in the result. I prefer a solution that relies on Equals alone, exactly as the present search does, with the listed item as the receiver and ds as the argument.

What I can use instead is order. Hosts that share storage probably report it in much the same sequence, so after a match at one position the next datastore is most likely at the following position. I keep a searchStart per host, beginning at 0, and set it to the matched index plus one after each hit. The search runs from searchStart to the end of the list and then covers the entries before searchStart, so it still visits every entry before it reports a miss. A wrong guess about the order therefore affects only the speed and never the result.

After a miss I add ds at the end, as now, and leave searchStart where it is. Moving it behind the new entry would lose the place in the shared sequence whenever a host has a local datastore in the middle. Say host A reports ds1, localA, ds2 and host B reports ds1, localB, ds2. For B, ds1 matches at index 0, localB is compared with all three entries and added, and ds2 is then found at index 2 after two comparisons, because the search resumes at index 1. Today that last lookup takes three. Both ways the list is ds1, localA, ds2, localB, with the first two shared entries coming from A.

For the 32 hosts above, the first host still needs 4950 comparisons, but each later host needs only 100, so the total falls to 8050. With two hosts that both report ds1 to ds4, the count falls from 16 to 10. The first host does not get cheaper, because a new datastore must still be checked against everything, including entries from the same host.

The bounds are simple. searchStart can equal retList.Count after a match on the last entry; the first loop then does nothing and the second covers the whole list. It can never exceed the count, because the list only grows. An unfavourable order can cost somewhat more than today: if B reports ds4 to ds1 in reverse, it needs 13 comparisons instead of 10. No single lookup ever needs more comparisons than the list has entries.

VsUtilV60h derives from this class, so the override keeps its signature and the search helper is private. A test should pin down the contents, the order and the object identity of the result for hosts with identical, reversed, disjoint and partly overlapping datastores, and for one host that reports the same datastore twice. Counting Equals calls for two hosts with identical lists would guard the improvement itself.

@@ -1,7 +1,9 @@
 /*
  * Factory for the V51h level that wraps managed object references in this namespace's classes. Its
  * GetDatastoreList builds the datastore list host by host: it enumerates every HostSystem and asks
- * each host wrapper for its datastores. It merges them into one list without duplicates.
+ * each host wrapper for its datastores. It merges them into one list without duplicates. The
+ * duplicate search expects hosts to report shared datastores in a similar order, which keeps the
+ * merge cheap when many hosts share the same storage.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,54 @@
             {
                 ManagedObjectReference hostMor = objs[0] as ManagedObjectReference;
 
+                // Index in retList just behind this host's last match. The host's next shared
+                // datastore is most likely there.
+                int searchStart = 0;
+
                 // The host is created through this factory, so the cast to this namespace's
                 // VsHostSystem holds.
                 foreach (VSphere.VsDatastore ds in ((VsHostSystem)CreateHostSystem(hostMor)).DatastoreList)
                 {
                     // This Equals search skips a datastore already added through an earlier host.
                     // For example, if hosts A and B both list ds1, the result holds only A's ds1.
-                    if (retList.FindIndex(delegate(VSphere.VsDatastore item) { return item.Equals(ds); }) < 0)
+                    int index = FindListedDatastore(retList, ds, searchStart);
+                    if (index < 0)
                     {
+                        // searchStart stays, so a datastore only this host has does not lose the
+                        // place in the shared sequence.
                         retList.Add(ds);
+                    }
+                    else
+                    {
+                        searchStart = index + 1;
                     }
                 }
             }
 
             return retList;
         }
+
+        // Returns the index of an entry equal to ds, or -1 if there is none. The search begins at
+        // start and wraps around, so every entry is checked before -1 is returned.
+        private static int FindListedDatastore(List<VSphere.VsDatastore> list, VSphere.VsDatastore ds, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (list[i].Equals(ds))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < start; i++)
+            {
+                if (list[i].Equals(ds))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
